App links that are slightly off the expected shape are forwarded with the wrong values. The query string stays attached to the last value, so a link ending in "/1?src=x" forwards "1?src=x". Escaped characters such as %20 reach the pages still encoded. A doubled slash shifts every value by one, and a name with no value after it produces an empty string. Links should be read as name/value pairs, ignoring the query, stray slashes and a trailing name without a value, with values unescaped. The message names and how deep a link may go stay as they are.

At the moment OnAppLinkRequestReceived takes uri.PathAndQuery, splits it on '/', and chooses a message from the raw length of the resulting array. It assumes the leading slash leaves arr[0] empty and that at most one trailing slash adds one more empty part. That is why the cases come in pairs (3/4, 5/6 and so on) and why only arr[2], arr[4], arr[6] and arr[8] are read. Anything that breaks that shape is forwarded silently with wrong data, and the even-index entries are the only thing the receivers ever see.

There are several concrete failures. Because PathAndQuery includes the query, "/a/1?x=y" splits into "", "a", "1?x=y", and "system" is sent with "1?x=y". Both PathAndQuery and the array entries are still escaped, so a value with a space arrives as "%20". A doubled slash such as "/a/1//b/2" gives six parts, "", "a", "1", "", "b", "2", so "cat" is sent with {"1","b"} and a name is passed off as a value. A trailing name with a slash after it, "/a/1/b/", also gives five parts, and "cat" is sent with {"1",""}. The handler cannot tell these cases apart from valid links because it only counts.

I want to parse the path properly before deciding anything. I will use uri.AbsolutePath instead of PathAndQuery, which drops the query. I will split with StringSplitOptions.RemoveEmptyEntries so that leading, trailing and doubled slashes cannot move anything. Then I take the parts in pairs and keep the second part of each complete pair, unescaped with Uri.UnescapeDataString. The number of values is parts.Length / 2, so a trailing name with no value is simply dropped. That matches what the current code already does for "/a/1/b": it sends "system" with "1".

The switch also needs to go. The paired case labels only make sense for counting raw array entries. Once I have a clean value count, the message name is just a lookup by depth, so a small static array holding "system", "cat", "subcat" and "drug" in that order says the same thing more plainly. The payload types have to stay exactly as they are, because MainPage subscribes to "subcat" as <App, string[]> and probably subscribes to the others with matching types. A single value therefore still goes out as a plain string under "system", and two to four values go out as a string[] in path order. With zero values, or more than four, nothing is sent, just as lengths outside 3 to 10 send nothing today. I considered keeping the switch and only cleaning the input, but then it would switch on a value count with four labels that repeat the same send, which is more confusing than the table.

Some examples under the new lines. "/a/1/b/2" gives the parts a, 1, b, 2 and sends "cat" with {"1","2"}, the same as today. "/a/1?x=y" sends "system" with "1" instead of "1?x=y". "/a/1//b/2" sends "cat" with {"1","2"} instead of {"1","b"}. "/a/1/b/" sends "system" with "1" instead of "cat" with {"1",""}. "/a/my%20item" sends "my item". Callers will notice these differences: values arrive unescaped and without the query, and malformed links land on a shallower message or send nothing rather than carrying empty or misplaced values.

There are two edge cases. A relative Uri would make AbsolutePath throw, but PathAndQuery throws for it too, so nothing gets worse. Unescaping can produce a "/" inside a value from "%2F". That is harmless because splitting has already happened by then. The long comment above the old switch describes the array-index arithmetic and will be false afterwards, so I am replacing it with a comment on the helper that describes the pair reading.

A test should pin down the cases above. Well-formed links at every depth from one to four pairs must produce the same message and payload as today. The query must be stripped, values must be unescaped, and doubled and trailing slashes must not shift values. A link with five pairs and a link with only a name must send nothing.

@@ -16,6 +16,9 @@
 {
     public partial class App : Application
     {
+        // Message sent for an app link, indexed by the number of values in its path minus one.
+        static readonly string[] AppLinkMessages = { "system", "cat", "subcat", "drug" };
+
         public App()
         {
             InitializeComponent();
@@ -39,26 +42,27 @@
         protected override void OnAppLinkRequestReceived(Uri uri)
         {
             base.OnAppLinkRequestReceived(uri);
-            var url = uri.PathAndQuery;
-            var arr = url.Split('/');
-            // Leading slash makes arr[0] empty, so "/a/b" gives three parts and arr[2] is "b"; a
-            // trailing slash adds one more empty part, hence paired counts. Only even indexes are
-            // sent, so "/a/1/b/2" sends "cat" with {"1","2"}, and other lengths send nothing.
-            switch (arr.Length)
-            {
-                case 3: case 4:
-                    MessagingCenter.Send<App, string>(this, "system", arr[2]);
-                    break;
-                case 5: case 6:
-                    MessagingCenter.Send<App, string[]>(this, "cat", new string[] { arr[2], arr[4] });
-                    break;
-                case 7: case 8:
-                    MessagingCenter.Send<App, string[]>(this, "subcat", new string[] { arr[2], arr[4], arr[6] });
-                    break;
-                case 9: case 10:
-                    MessagingCenter.Send<App, string[]>(this, "drug", new string[] { arr[2], arr[4], arr[6], arr[8] });
-                    break;
-            }
+            var values = GetAppLinkValues(uri);
+            // A link without a value, or deeper than the last known level, sends nothing.
+            if (values.Length == 0 || values.Length > AppLinkMessages.Length)
+                return;
+            var message = AppLinkMessages[values.Length - 1];
+            if (values.Length == 1)
+                MessagingCenter.Send<App, string>(this, message, values[0]);
+            else
+                MessagingCenter.Send<App, string[]>(this, message, values);
+        }
+
+        // The path is read as name/value pairs and only the values are kept, so "/a/1/b/2" gives
+        // {"1","2"}. Empty parts from leading, trailing or doubled slashes are skipped, the query
+        // is ignored, each value is unescaped, and a trailing name without a value is dropped.
+        static string[] GetAppLinkValues(Uri uri)
+        {
+            var parts = uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var values = new string[parts.Length / 2];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = Uri.UnescapeDataString(parts[2 * i + 1]);
+            return values;
         }
     }
 }
